When connecting busbar instances fails partway, the logged error only says how many instances were in the list. It does not say which instance was being handled, which one it was compared with, or which connector pair was being joined. That makes a failed connection pass hard to trace in the model.

ConnectInstances wraps its whole nested loop in one try block. The catch logs "Exception in ConnectInstances" with details that hold only `Family instances count: {familyInstances.Count}`. The loop runs several steps that can throw: LineProps.ElementConnectors on either instance, `ConnectTo` on a pair of connectors, and the `Straight` parameter set with the regenerate after it. When one of them fails, the log cannot say where. With three instances, a ConnectTo failure between instance 1001 and instance 1002 on connectors 1 and 2 is logged today as just "Family instances count: 3".

I want the catch to report the loop's position at the moment of failure. The loop variables are scoped inside the try, so I declare three trackers before it: the instance being processed, the last instance it was compared with, and the connector pair last handed to ConnectTo. The loop updates them as it goes. I considered a try/catch around each instance instead. That would change behaviour, because the loop would go on after a failure, and the existing comment explicitly says an exception stops the rest of the loop. I keep that control flow and only enrich the message. The message text and the error code stay the same. Only the details string grows.

At the start of each outer iteration, the compared instance and the pair are reset. Without that, a failure in the current instance's own ElementConnectors call would name a stale partner from the previous pass. The pair is recorded just before ConnectTo, so a throw from ConnectTo itself names the exact pair. If Set or Regenerate fails after a successful connection, the details still show the pair just joined, which is the most useful clue for that case. Missing values print as "none", not as an empty string.

In the example above, the new details read "Family instances count: 3, Instance ID: 1001, Compared instance ID: 1002, Connector pair: 1 -> 2". If the throw happens before any comparison, they read "Instance ID: 1001, Compared instance ID: none, Connector pair: none". A test should force a ConnectTo failure and check that both instance IDs and the pair appear in the details. It should also check that connections made before the failure remain in the model.

@@ -221,12 +221,21 @@
             if (familyInstances == null || familyInstances.Count == 0)
                 return;
 
+            // Tracks the loop's position so a failure can be traced to the instances and
+            // connectors involved.
+            FamilyInstance processingInstance = null;
+            FamilyInstance comparedInstance = null;
+            string connectorPair = null;
+
             try
             {
                 // Compares every instance with every other one, so the work grows with the square
                 // of the list size.
                 foreach (FamilyInstance currentInstance in familyInstances)
                 {
+                    processingInstance = currentInstance;
+                    comparedInstance = null;
+                    connectorPair = null;
                     bool connected = false;
                     List<Connector> currentConnectors = LineProps.ElementConnectors(currentInstance);
 
@@ -235,6 +244,7 @@
                         if (otherInstance == currentInstance)
                             continue;
 
+                        comparedInstance = otherInstance;
                         List<Connector> otherConnectors = LineProps.ElementConnectors(otherInstance);
 
                         for (int i = 0; i < currentConnectors.Count; i++)
@@ -248,6 +258,7 @@
                                 if (ModifyLength(LineProps.Distance(currentConnectors[i].Origin, otherConnectors[j].Origin)) == 0 &&
                                     !currentConnectors[i].IsConnected && !otherConnectors[j].IsConnected)
                                 {
+                                    connectorPair = $"{currentConnectors[i].Id} -> {otherConnectors[j].Id}";
                                     currentConnectors[i].ConnectTo(otherConnectors[j]);
                                     connected = true;
                                     // Stops at the first pair, so each instance starts at most one
@@ -277,11 +288,15 @@
             catch (Exception ex)
             {
                 // An exception stops the rest of the loop, and connections already made stay in
-                // the model.
+                // the model. The details name the instance being processed, the last instance it
+                // was compared with and the connector pair last passed to ConnectTo.
                 ErrorLogger.LogElementError(ErrorCode.ConnectorMatchingFailed, 
                     "Exception in ConnectInstances", 
                     null, null, ex, 
-                    $"Family instances count: {familyInstances.Count}");
+                    $"Family instances count: {familyInstances.Count}, " +
+                    $"Instance ID: {processingInstance?.Id.IntegerValue.ToString() ?? "none"}, " +
+                    $"Compared instance ID: {comparedInstance?.Id.IntegerValue.ToString() ?? "none"}, " +
+                    $"Connector pair: {connectorPair ?? "none"}");
             }
         }
 
